The CMMC audit and accountability worksheet accepts any level value without complaint. The levels "1", "2" and "3" are the only ones it understands, yet something like "4", "Level 2" or "2 " still produces a worksheet, only with no categories in it. That looks exactly like the genuine level "1" result, so a mistyped or unsupported level can pass as an assessment with nothing to answer. An unsupported level should fail with an ArgumentException that names the value and the supported levels. Results for "1", "2" and "3" must stay exactly as they are.

The level reaches Generate as a plain string, and each category method decides from it whether to add its category. The gates for C007, C008 and C010 return on "1" and go on for "2" or "3". The gate for C009 returns on "1" or "2" and goes on for "3". Nothing handles a value that matches neither condition, so control simply runs past both branches and the category is dropped.

The comments already admit this: the header says that a value other than "1", "2" or "3" matches no branch, so nothing is added. That is accurate, but it is a poor outcome. An empty survey is also the correct answer for the level "1", so two quite different situations give the same result. Whoever receives the worksheet has no way to tell "this level has no audit controls" from "this level was not understood".

Take "4" as an example. Today Generate creates the survey and gives it the name "CMMC Audit and Accountability Worksheet" and its instructions. All four gates then compare "4" with the strings they know and find no match. The result is a properly titled worksheet with no categories. The value "2 " with a trailing blank fares the same, because the comparisons are exact, and here the person probably meant a level that does have controls.

With the check in place, "4" never gets as far as a survey object. Generate finds that it is not among the supported levels and throws an ArgumentException whose text says that the CMMC level "4" is not supported and that the supported levels are 1, 2, 3. The value "2 " is rejected too, and because the message puts the value in quotes, the stray blank can be seen. For "2" the check passes, the gates of C007, C008 and C010 are true and the one of C009 is false, which is the same selection as before.

I want the decision made once, in Generate, before anything is built. The alternative the code suggests is a final else that throws in each category method. That would repeat the same rule and message four times, and the failure would come from inside C007 although the level concerns the whole worksheet. A single list of supported levels can serve both the test and the message, so the two cannot drift apart. System.Linq is already imported, so Contains works on the array directly, and ArgumentException only needs the System namespace.

I also consider being more forgiving: trimming blanks, or treating anything above "3" as "3". I decide against both. Trimming would widen what the worksheet accepts, which is a separate decision. Mapping "4" to "3" would be worse, since it would present the level-3 questions as if they covered a level this builder knows nothing about. A wrong worksheet that looks complete is more harmful than an empty one.

Once the level is known to be one of three values, the two-branch gates have no reason to exist. Their shape suggests a third case that falls through, and that is the very case I am closing. So each gate becomes one positive condition: "2" or "3" for C007, C008 and C010, and "3" alone for C009. A level that fails the condition skips the block and the method ends, which has the same effect as the early return did. The bodies of the blocks need no change, and the parameter stays a string.

Some comments have to follow. The header must say that other values are rejected, and that an empty worksheet now always means the level "1". The remark at the C007 gate about values falling past both branches would mislead, so it should explain why a level that does not match there can only be "1". The one at C009 speaks of an early return and of unrecognised values, and neither applies any longer. The C008 remark, that "1" is excluded and "2" and "3" are included, still holds as it stands.

The visible difference for callers is the exception. A null level is covered as well: Contains returns false for it, so it ends in the same ArgumentException, with an empty pair of quotes in the message. Code that passes "1", "2" or "3" is unaffected. What still has to be checked is whether any caller passes a differently formatted level and has been living with the empty worksheet. Such a caller would now fail openly, which is the intention, but its input would need correcting.

A test should pin down both sides. For "1" the survey has no categories and nothing is thrown. For "2" the category ids are C007, C008 and C010 in that order, and for "3" they are C007, C008, C009 and C010. For "4", "Level 2", "2 ", the empty string and null, Generate throws an ArgumentException whose ParamName is "level". For "4" it is also worth asserting that the message contains the rejected value, since that is what makes the failure easy to trace.

@@ -2,10 +2,11 @@
  * Builds the CMMC audit and accountability worksheet from four categories, C007 to C010, and each
  * one decides from the level string whether to add itself. With the level "1" the survey has no
  * categories. With "2" it gets C007, C008 and C010, each holding its level-2 controls. With "3" it
- * gets all four categories plus the extra level-3 controls. A value other than "1", "2" or "3"
- * matches no branch, so nothing is added. Each control becomes a question with answer-dependent
- * follow-ups through AddAandATopic.
+ * gets all four categories plus the extra level-3 controls. Any other value is rejected with an
+ * ArgumentException before the survey is built, so an empty worksheet always means the level "1".
+ * Each control becomes a question with answer-dependent follow-ups through AddAandATopic.
  */
+using System;
 using System.Linq;
 using NetworkAssessment.Survey.Util;
 using SurveyCategory = NetworkAssessment.Survey.Model.Category;
@@ -14,8 +15,25 @@
 {
   public class AuditAndAccountabilityWorksheetBuilder
   {
+    // The levels that the category methods below know how to handle.
+    private static readonly string[] SupportedLevels = new string[] { "1", "2", "3" };
+
+    /// <summary>
+    /// Builds the worksheet for the given CMMC level. The level "1" has no audit and accountability
+    /// controls, so its worksheet has no categories.
+    /// </summary>
+    /// <exception cref="ArgumentException">The level is not "1", "2" or "3".</exception>
     public static Model.Survey Generate(string level)
     {
+      // Without this check an unsupported level would give an empty worksheet, which could not be
+      // told apart from the correct result for the level "1".
+      if (!SupportedLevels.Contains(level))
+      {
+        throw new ArgumentException(
+            "The CMMC level \"" + level + "\" is not supported. Supported levels are: " + string.Join(", ", SupportedLevels) + ".",
+            "level");
+      }
+
       Model.Survey survey = new Model.Survey();
       survey.Name = "CMMC Audit and Accountability Worksheet";
       survey.Instructions = "Complete the following worksheet to document the organization’s compliance with the controls contained within the CMMC – Audit and Accountability (AU) control domain.  This worksheet should be completed by an Internal Auditor. ";
@@ -70,13 +88,9 @@
         Enabled = true
       };
 
-      // Only the exact strings "1", "2" and "3" are recognised. Any other value falls past both
-      // branches, and the method returns without adding anything.
-      if (level == "1")
-      {
-        return;
-      }
-      else if (level == "2" || level == "3")
+      // Generate has already rejected every value but "1", "2" and "3", so a level that does not
+      // match here is the level "1", which has no controls in this category.
+      if (level == "2" || level == "3")
       {
         // The category is added to the survey before its topics, and AddAandATopic then fills it
         // in place.
@@ -110,11 +124,7 @@
 
       // This gate works like the one in C007: the level "1" is excluded and the levels "2" and "3"
       // are included.
-      if (level == "1")
-      {
-        return;
-      }
-      else if (level == "2" || level == "3")
+      if (level == "2" || level == "3")
       {
         survey.Categories.Add(ac);
 
@@ -145,13 +155,8 @@
         Enabled = true
       };
 
-      // C009 is level-3 only. Both "1" and "2" return early, and any unrecognised value matches
-      // neither branch.
-      if (level == "1" || level == "2")
-      {
-        return;
-      }
-      else if (level == "3")
+      // C009 is level-3 only. The levels "1" and "2" leave the survey without it.
+      if (level == "3")
       {
         survey.Categories.Add(ac);
 
@@ -176,11 +181,8 @@
         Enabled = true
       };
 
-      if (level == "1")
-      {
-        return;
-      }
-      else if (level == "2" || level == "3")
+      // As in C007, only the level "1" leaves the survey without this category.
+      if (level == "2" || level == "3")
       {
         // With the level "2" this category holds AU009 alone. With "3" it also holds AU010 and
         // AU011.
